The author-system tests mostly look only at the row a job is aimed at, and the filter tests vary a single field. A delete or lock that hit every row, or a filter that ignored the application code, role or author-system code, would still pass. Please make these tests also prove that neighbouring rows are left alone or left out, that each lock step shows the same state in the returned data and in storage, that a bad list entry is refused at any position, and that locking really blocks a delete until it is lifted. No existing check may be lost.

The plain delete test seeds one author system, deletes it by ID and reads it back by code, expecting IS_DELETE to be 1. That proves the job reaches its target. It says nothing about reach beyond the target, because no second row is seeded. A job that lost its ID condition and marked the whole table would satisfy both assertions.

The lock test has the same gap. It seeds only the row with code K and walks it through Lock, ChangeLock twice and Unlock. Nothing else is there to be disturbed, so a job that set IS_ACTIVE on every row would go through unnoticed.

It also looks at each step from one side only. After Lock, the first ChangeLock and Unlock, the stored row is read and data is ignored. After the second ChangeLock, data is read and the stored row is ignored. The comment says data is filled with the row as changed, so both views should agree at every step, and I want each step to check both.

The filter tests leave out a different half. In the token test, token and other share the application code and differ in machine name, as the comment there says. So MachineName does all the separating, and ApplicationCode is passed but never has to exclude anything. The role-author test shares ROLE_ID in the same way, and the authentication-request test shares TDL_AUTHOR_SYSTEM_CODE.

Take the token case with a Get that ignores ApplicationCode, leaving aside whatever else the table holds. Under the present lines, asking for prefix and M1 returns just token, since other has M2, and Assert.Single passes. With a third token under another application code but also on M1, the same faulty Get returns two rows and Assert.Single fails. A correct Get still returns token alone.

The delete case works out similarly. With only system seeded, a delete that marks everything gives 1 for system and the test passes. With a second open row, the stored IS_DELETE values read 1 and 1 where 1 and null are expected, so the test fails. A correct delete gives 1 and null.

For the lock test one neighbour is not enough. An open neighbour shows up a Lock that is too broad, but an Unlock that is too broad would set it to 1, which it already is. So I seed one open and one locked neighbour. The stored states then read 0, 1, 0 after Lock, 1, 1, 0 after the first flip, 0, 1, 0 after the second, and 1, 1, 0 after Unlock. After the three calls with long.MaxValue they must still be 1, 1, 0, and no row may carry a delete mark.

I need a short way to read IS_ACTIVE for several rows. Deleted already does this for IS_DELETE: it fetches each row anew by ID and materialises the result with ToList. A sibling called Active in the same shape fits better than merging the two columns into one result, since most assertions care about one column at a time and Deleted keeps its meaning. The cast to short? keeps the return type the same as that of Deleted.

The refused delete of a locked row gains a small check from this. Today it confirms the message and that IS_DELETE stays null. A refusal should not alter the lock either, so IS_ACTIVE is expected to remain 0. I leave IS_ACTIVE unasserted after a successful delete, because nothing here states what the job does with it.

For list deletes, the refused list with a locked row puts it last, after first. A job that deleted as it went would mark first before reaching the bad entry, so that order is a good one, but it is still only one order. A check that looked only at the last entry would also pass. I add a test that places the locked entry, and then an unknown one, before, between and after two good rows, and expects the same single message or bug code each time with nothing marked.

I loop over the positions inside one fact instead of reaching for a parameterised test. The facts here carry X64Fact, and whether a matching theory attribute exists still has to be checked. Each attempt uses a fresh RalnonoAuthorSystemDelete, because the lock test shows bug codes adding up on one object across calls, and the delete job's param probably behaves the same way.

The lock and delete jobs are also only tested apart. The refusal test sets IS_ACTIVE to 0 by seeding, so nothing proves that what Lock writes is what Delete reads. A short test closes that: lock an open row, see the delete refused with the lock message and no mark, then unlock it and see the same delete succeed. If the two jobs ever disagreed on what counts as locked, this is where it would appear.

For the filters I also query the other value of the varying field: M2, AUTHOR_SYSTEM_ID 2 and IS_ISSUED_TOKEN true. That makes other or issued come back on its own, so a field that happened to work for only one value would be caught. The true case assumes the filter treats 1 as issued, which follows from the row where the field is set and the comment about false, though it probably deserves a look when it first runs.

The rows from elsewhere need values that cannot be confused with the test's own. For codes I use a second random value with its own leading letter, of the same length as prefix, so it neither contains prefix nor strains a column that already holds nine characters. For roles, role + 1 is enough, since role itself comes from a random hash. The new record codes stay at prefix plus one character, like the existing ones, and every present assertion either remains or is covered by a list that includes the same row and value.

@@ -35,6 +35,12 @@
         private readonly string prefix = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// A second code of the same length, for rows under another application or author system
+        /// than the one a filter asks for.
+        /// </summary>
+        private readonly string foreign = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
         /// SaveChanges fills each generated ID on the passed objects, and the tests use those IDs
         /// afterwards. The context is disposed right after, so nothing it tracks is reused by the
         /// jobs.
@@ -62,17 +68,26 @@
             return systems.Select(o => new RalnonoAuthorSystemGet().GetById(o.ID).IS_DELETE).ToList();
         }
 
+        /// <summary>
+        /// Reads IS_ACTIVE in the same way as Deleted reads IS_DELETE: 1 is open, 0 is locked.
+        /// </summary>
+        private static IEnumerable<short?> Active(params RALNONO_AUTHOR_SYSTEM[] systems)
+        {
+            return systems.Select(o => (short?)new RalnonoAuthorSystemGet().GetById(o.ID).IS_ACTIVE).ToList();
+        }
+
         [X64Fact]
         public void AnAuthorSystemIsDeleted()
         {
             TestDatabase.Make();
-            RALNONO_AUTHOR_SYSTEM system = NewSystem("A", 1);
-            Seed(system);
+            RALNONO_AUTHOR_SYSTEM system = NewSystem("A", 1), other = NewSystem("B", 1);
+            Seed(system, other);
 
             // Only the ID is passed, so the job works from the stored row. Afterwards the row is
-            // still found by code, with IS_DELETE set to 1.
+            // still found by code, with IS_DELETE set to 1, and the other row is not marked.
             Assert.True(new RalnonoAuthorSystemDelete().Delete(new RALNONO_AUTHOR_SYSTEM { ID = system.ID }));
             Assert.Equal((short?)1, new RalnonoAuthorSystemGet().GetByCode(system.AUTHOR_SYSTEM_CODE).IS_DELETE);
+            Assert.Equal(new short?[] { 1, null }, Deleted(system, other));
         }
 
         [X64Fact]
@@ -88,6 +103,8 @@
             Assert.False(bo.Delete(new RALNONO_AUTHOR_SYSTEM { ID = system.ID }));
             Assert.Equal(new[] { MessageUtil.GetMessage(Message.Enum.TuLocKhongChoPhepThaoTac) }, bo.param.Messages);
             Assert.Equal(new short?[] { null }, Deleted(system));
+            // The refusal leaves the lock itself as it was.
+            Assert.Equal(new short?[] { 0 }, Active(system));
         }
 
         [X64Fact]
@@ -110,8 +127,8 @@
             Seed(first, second, locked);
 
             RalnonoAuthorSystemDelete withLocked = new RalnonoAuthorSystemDelete();
-            // One locked or unknown entry fails the whole list. The check after the two attempts
-            // shows that first was not deleted either.
+            // One locked or unknown entry fails the whole list, here with the bad entry at the end.
+            // The check after the two attempts shows that first was not deleted either.
             Assert.False(withLocked.DeleteList(new List<RALNONO_AUTHOR_SYSTEM> { first, locked }));
             Assert.Equal(new[] { MessageUtil.GetMessage(Message.Enum.TuLocKhongChoPhepThaoTac) }, withLocked.param.Messages);
             RalnonoAuthorSystemDelete withUnknown = new RalnonoAuthorSystemDelete();
@@ -126,24 +143,55 @@
         }
 
         [X64Fact]
+        public void DeleteListRefusesALockedOrUnknownEntryWhereverItStands()
+        {
+            TestDatabase.Make();
+            RALNONO_AUTHOR_SYSTEM first = NewSystem("1", 1), second = NewSystem("2", 1), locked = NewSystem("3", 0);
+            Seed(first, second, locked);
+
+            // The bad entry stands before, between and after the two good ones. No order may let a
+            // good one be deleted.
+            for (int position = 0; position <= 2; position++)
+            {
+                List<RALNONO_AUTHOR_SYSTEM> entries = new List<RALNONO_AUTHOR_SYSTEM> { first, second };
+                entries.Insert(position, locked);
+                RalnonoAuthorSystemDelete withLocked = new RalnonoAuthorSystemDelete();
+                Assert.False(withLocked.DeleteList(entries));
+                Assert.Equal(new[] { MessageUtil.GetMessage(Message.Enum.TuLocKhongChoPhepThaoTac) }, withLocked.param.Messages);
+
+                entries[position] = new RALNONO_AUTHOR_SYSTEM { ID = long.MaxValue };
+                RalnonoAuthorSystemDelete withUnknown = new RalnonoAuthorSystemDelete();
+                Assert.False(withUnknown.DeleteList(entries));
+                Assert.Equal(new[] { Bug.Enum.NOT_FOUND.ToString() }, withUnknown.param.BugCodes);
+                Assert.Equal(new short?[] { null, null, null }, Deleted(first, second, locked));
+            }
+            Assert.Equal(new short?[] { 1, 1, 0 }, Active(first, second, locked));
+        }
+
+        [X64Fact]
         public void LockUnlockAndChangeLockSetTheStoredStateOrAnswerNotFound()
         {
             TestDatabase.Make();
-            RALNONO_AUTHOR_SYSTEM system = NewSystem("K", 1);
-            Seed(system);
+            RALNONO_AUTHOR_SYSTEM system = NewSystem("K", 1), open = NewSystem("O", 1), locked = NewSystem("L", 0);
+            Seed(system, open, locked);
             RALNONO_AUTHOR_SYSTEM data = null;
 
-            // data is filled through ref with the row as changed. Lock sets IS_ACTIVE to 0.
-            // ChangeLock flips it, 0 to 1 and then 1 to 0, the second flip being read from data.
-            // Unlock sets it back to 1.
+            // data is filled through ref with the row as changed, so each step is read from data
+            // and from the stored rows. Lock sets IS_ACTIVE to 0. ChangeLock flips it, 0 to 1 and
+            // then 1 to 0. Unlock sets it back to 1. The open and the locked neighbour keep their
+            // state, whichever way a step goes.
             Assert.True(new RalnonoAuthorSystemLock().Lock(system.ID, ref data));
-            Assert.Equal((short?)0, new RalnonoAuthorSystemGet().GetById(system.ID).IS_ACTIVE);
+            Assert.Equal((short?)0, data.IS_ACTIVE);
+            Assert.Equal(new short?[] { 0, 1, 0 }, Active(system, open, locked));
             Assert.True(new RalnonoAuthorSystemLock().ChangeLock(system.ID, ref data));
-            Assert.Equal((short?)1, new RalnonoAuthorSystemGet().GetById(system.ID).IS_ACTIVE);
+            Assert.Equal((short?)1, data.IS_ACTIVE);
+            Assert.Equal(new short?[] { 1, 1, 0 }, Active(system, open, locked));
             Assert.True(new RalnonoAuthorSystemLock().ChangeLock(system.ID, ref data));
             Assert.Equal((short?)0, data.IS_ACTIVE);
+            Assert.Equal(new short?[] { 0, 1, 0 }, Active(system, open, locked));
             Assert.True(new RalnonoAuthorSystemLock().Unlock(system.ID, ref data));
-            Assert.Equal((short?)1, new RalnonoAuthorSystemGet().GetById(system.ID).IS_ACTIVE);
+            Assert.Equal((short?)1, data.IS_ACTIVE);
+            Assert.Equal(new short?[] { 1, 1, 0 }, Active(system, open, locked));
 
             RalnonoAuthorSystemLock bo = new RalnonoAuthorSystemLock();
             // Each of the three calls on the same object adds one NOT_FOUND, so BugCodes ends with
@@ -152,6 +200,29 @@
             Assert.False(bo.Unlock(long.MaxValue, ref data));
             Assert.False(bo.ChangeLock(long.MaxValue, ref data));
             Assert.Equal(Enumerable.Repeat(Bug.Enum.NOT_FOUND.ToString(), 3), bo.param.BugCodes);
+            Assert.Equal(new short?[] { 1, 1, 0 }, Active(system, open, locked));
+            Assert.Equal(new short?[] { null, null, null }, Deleted(system, open, locked));
+        }
+
+        [X64Fact]
+        public void ALockStopsADeleteUntilItIsLifted()
+        {
+            TestDatabase.Make();
+            RALNONO_AUTHOR_SYSTEM system = NewSystem("D", 1);
+            Seed(system);
+            RALNONO_AUTHOR_SYSTEM data = null;
+
+            // The lock is set by the job here, not by seeding, so this shows that the delete job
+            // reads the state which the lock job writes.
+            Assert.True(new RalnonoAuthorSystemLock().Lock(system.ID, ref data));
+            RalnonoAuthorSystemDelete refused = new RalnonoAuthorSystemDelete();
+            Assert.False(refused.Delete(new RALNONO_AUTHOR_SYSTEM { ID = system.ID }));
+            Assert.Equal(new[] { MessageUtil.GetMessage(Message.Enum.TuLocKhongChoPhepThaoTac) }, refused.param.Messages);
+            Assert.Equal(new short?[] { null }, Deleted(system));
+
+            Assert.True(new RalnonoAuthorSystemLock().Unlock(system.ID, ref data));
+            Assert.True(new RalnonoAuthorSystemDelete().Delete(new RALNONO_AUTHOR_SYSTEM { ID = system.ID }));
+            Assert.Equal(new short?[] { 1 }, Deleted(system));
         }
 
         [X64Fact]
@@ -160,11 +231,15 @@
             TestDatabase.Make();
             RALNONO_TOKEN token = new RALNONO_TOKEN { TOKEN_CODE = prefix + "T", APPLICATION_CODE = prefix, MACHINE_NAME = "M1" };
             RALNONO_TOKEN other = new RALNONO_TOKEN { TOKEN_CODE = prefix + "U", APPLICATION_CODE = prefix, MACHINE_NAME = "M2" };
-            Seed(token, other);
-
-            // Both tokens share the application code, so only MachineName M1 separates them.
+            RALNONO_TOKEN elsewhere = new RALNONO_TOKEN { TOKEN_CODE = prefix + "V", APPLICATION_CODE = foreign, MACHINE_NAME = "M1" };
+            Seed(token, other, elsewhere);
+
+            // token shares the application code with other and the machine name with elsewhere, so
+            // both filter fields must count for token to be left alone.
             List<RALNONO_TOKEN> found = new RalnonoTokenGet(new CommonParam()).Get(new RalnonoTokenFilterQuery { ApplicationCode = prefix, MachineName = "M1" });
             Assert.Equal(token.ID, Assert.Single(found).ID);
+            found = new RalnonoTokenGet(new CommonParam()).Get(new RalnonoTokenFilterQuery { ApplicationCode = prefix, MachineName = "M2" });
+            Assert.Equal(other.ID, Assert.Single(found).ID);
         }
 
         [X64Fact]
@@ -172,15 +247,18 @@
         {
             TestDatabase.Make();
             // The role ID is taken from a Guid hash, at least one million, so other tests'
-            // role-author rows are unlikely to share it. AUTHOR_SYSTEM_ID 1 and 2 are what the
-            // filter tells apart.
+            // role-author rows are unlikely to share it. AUTHOR_SYSTEM_ID tells author from other,
+            // and ROLE_ID tells author from elsewhere.
             long role = Math.Abs(Guid.NewGuid().GetHashCode()) + 1000000L;
             RALNONO_ROLE_AUTHOR author = new RALNONO_ROLE_AUTHOR { ROLE_ID = role, AUTHOR_SYSTEM_ID = 1 };
             RALNONO_ROLE_AUTHOR other = new RALNONO_ROLE_AUTHOR { ROLE_ID = role, AUTHOR_SYSTEM_ID = 2 };
-            Seed(author, other);
+            RALNONO_ROLE_AUTHOR elsewhere = new RALNONO_ROLE_AUTHOR { ROLE_ID = role + 1, AUTHOR_SYSTEM_ID = 1 };
+            Seed(author, other, elsewhere);
 
             List<RALNONO_ROLE_AUTHOR> found = new RalnonoRoleAuthorGet(new CommonParam()).Get(new RalnonoRoleAuthorFilterQuery { ROLE_ID = role, AUTHOR_SYSTEM_ID = 1 });
             Assert.Equal(author.ID, Assert.Single(found).ID);
+            found = new RalnonoRoleAuthorGet(new CommonParam()).Get(new RalnonoRoleAuthorFilterQuery { ROLE_ID = role, AUTHOR_SYSTEM_ID = 2 });
+            Assert.Equal(other.ID, Assert.Single(found).ID);
         }
 
         [X64Fact]
@@ -189,12 +267,16 @@
             TestDatabase.Make();
             RALNONO_AUTHEN_REQUEST waiting = new RALNONO_AUTHEN_REQUEST { AUTHENTICATION_CODE = prefix + "W", TDL_AUTHOR_SYSTEM_CODE = prefix };
             RALNONO_AUTHEN_REQUEST issued = new RALNONO_AUTHEN_REQUEST { AUTHENTICATION_CODE = prefix + "I", TDL_AUTHOR_SYSTEM_CODE = prefix, IS_ISSUED_TOKEN = 1 };
-            Seed(waiting, issued);
+            RALNONO_AUTHEN_REQUEST elsewhere = new RALNONO_AUTHEN_REQUEST { AUTHENTICATION_CODE = prefix + "E", TDL_AUTHOR_SYSTEM_CODE = foreign };
+            Seed(waiting, issued, elsewhere);
 
             // IS_ISSUED_TOKEN false is expected to match the row where the field is unset and to
-            // drop the row where it is 1.
+            // drop the row where it is 1, and true the other way round. elsewhere is unset too, so
+            // only its author system code keeps it out.
             List<RALNONO_AUTHEN_REQUEST> found = new RalnonoAuthenRequestGet(new CommonParam()).Get(new RalnonoAuthenRequestFilterQuery { AUTHOR_SYSTEM_CODE = prefix, IS_ISSUED_TOKEN = false });
             Assert.Equal(waiting.ID, Assert.Single(found).ID);
+            found = new RalnonoAuthenRequestGet(new CommonParam()).Get(new RalnonoAuthenRequestFilterQuery { AUTHOR_SYSTEM_CODE = prefix, IS_ISSUED_TOKEN = true });
+            Assert.Equal(issued.ID, Assert.Single(found).ID);
         }
     }
 }
